The 吃 selection is only exercised along one path: take 1-2-3, then 3-4-5 as the 比. Nothing covers taking the runs in the other order, or the selection's cancel entry, whether it is used at once or while the 比 is asked for. On the 胡 board, cancelling is only ever answered "no". Those paths decide whether a player loses cards or turns, so each needs a case. Also, when a test picks a group that is not offered, it fails as an obscure null error rather than naming the group.

Today the 吃 flow is checked by a single test. It deals table "12", plays the 20, and waits for the board. It asserts that 吃 is shown and 碰 is not, then opens the selection with `CHI()`. It takes "1-2-3", sees only "3-4-5" offered as the 比, and takes that too. Only that order is pinned. The symmetric order is never tried, and the selection's cancel entry is never touched. `Offered()` skips that entry by name, as "cancle", so the file already knows it exists.

The 胡 tests have the same gap. In the first one, both `PENG()` and `CANCLE()` raise a confirmation and each is answered with `YesOrNo(false)`. The yes answer to cancelling the client's own board is only reached indirectly, through `Game.AutoCancel` in the 荒庄 test and in the first play test. The 荒庄 test then only checks the hint `您选择了取消` after the whole 局 has ended. Nothing checks what the board and the confirmation do the moment the player says yes.

There is also a weakness in `Pick`. It turns a group name into a child name through `System.Array.IndexOf(Offered(), group)`. When the group is not offered, the index is -1, and `selecting.FindChild("-1")` gives null. The `.gameObject` on it then throws a NullReferenceException. A misspelled group or a wrong expectation about what is offered shows up as a crash inside the helper. It never says which group was missing. As the chi tests grow, this matters more. I want `Pick` to read the offered list once, assert with `Assert.Contains(group, offered)`, and then index into that same array.

For the new chi cases I need a shared setup, and the setup is exactly the first half of the existing test. So I am lifting it into a helper, `OpenChi`. It deals "12", sets both bots to auto, plays the 20 and waits for the board. It keeps the two board assertions, 吃 shown and 碰 hidden, then calls `CHI()`. It also asserts that the "bichi/selecting/cancle" entry is active, since the cancel tests depend on it. The existing test then starts with `OpenChi()` and goes on to its `Offered()` check unchanged. No check is dropped: every chi test now runs the board assertions instead of one.

I considered a helper that stops before `CHI()` so each test opens the selection itself. But every chi test wants the selection open, and the board asserts belong right before it. Keeping both in one helper means nothing can drift between tests.

For cancelling I add `CancelPick`. It calls `FPFChi.SelectOne` with the cancel entry, found by path as `Game.Find("FPF", "bichi/selecting/cancle")`. It then waits the same 0.1 seconds that `Pick` waits. This is the same call `Pick` makes on an offered entry, so it goes through the same path a tap on the entry would.

The first new chi case takes the runs in the other order. The hand holds 1 to 5 with a single 3, and the card under 吃 is a 3. Taking "3-4-5" first uses the hand's 4 and 5 and leaves the hand's own 3 needing a 比. The only run that can match it is "1-2-3". So after `Pick("3-4-5")`, `Offered()` must give exactly one entry, "1-2-3". After picking it, the same two words must lie down, 31-3 and 31-5, and none of 1 to 5 may stay in the hand. This pins down that the 比 logic is symmetric and not tied to the order the list happens to be in.

The second chi case cancels while the 比 is asked for. It takes "1-2-3" and first checks that `Offered()` is then `{"3-4-5"}`, so the test knows it is really at the 比 stage. Then it cancels. The whole 吃 must be dropped, not half of it. The bichi panel closes, and after half a second neither 31-3 nor 31-5 is on seat 0's words. `FPFPlayers.Me.handCards.Intersect(new[] { 1, 2, 3, 4, 5 }).Count()` must still be 5. Intersect yields distinct values and the hand holds each of 1 to 5 once, so 5 means all five are still there. This is the case where the client could most easily keep the first pick and lose cards, so it deserves its own test.

The third chi case cancels at the first selection, before anything is picked. It expects the same result: the panel closed, no 31 words and 1 to 5 still in hand. It is separate from the previous case because the selection is in a different state and could be handled by different code.

On the 胡 side, the new case deals table "13" with `HuHand` and the same "10" decks as the first 胡 test. It plays the 20 and waits for the board. Then it calls `CANCLE()`, checks that the confirmation is up, and answers `YesOrNo(true)`. After the 0.1-second wait, both the board and the confirmation must be inactive, and `Game.Hinted("您选择了取消")` must hold. Seat 0 must not have taken the 碰 it declined, so there is no "33-10" word, following the type-card naming the file uses for "33-6". The result window must not be up, since the 胡 was declined. I am not pinning how the 局 goes on afterwards with the bots on auto, because the deck decides that and the assertion would be fragile.

I thought about a shared helper for the 胡 setup too. The first 胡 test keeps using `bots` later, to call `Enter`, and a helper would have to return whatever `Game.Table` returns. So for two tests I repeat the four setup lines rather than name that type. `HuHand` is now used by three tests, so its summary, which says "the two 胡 tests below", has to say three.

Some examples with values. Under the present `Pick`, `Pick("2-3-4")` at the first selection finds index -1 in `{"3-4-5", "1-2-3"}` and ends in a NullReferenceException. Under the new `Pick`, the same call fails at `Assert.Contains` with "2-3-4" and the offered collection in the message, and no `SelectOne` is sent. Picking "3-4-5" first today is simply not exercised. In the new case, the list goes from `{"3-4-5", "1-2-3"}` to `{"1-2-3"}` to empty, ending with 31-3 and 31-5 on the table.

All new tests stay in the "client" collection, so they run one after another with the shared static state. Each one ends with `Game.NoExceptions()` like the others. Nothing outside this file changes. The `Offered` helper and the `Has` and `Words` helpers are used exactly as before.

@@ -72,18 +72,34 @@
 
     /// <summary>
     /// Relies on the offered entries being named by their position, so the index in Offered() is
-    /// the child's name; the wait lets the list rebuild before the next read.
+    /// the child's name; a group that is not offered fails here by name rather than as a missing
+    /// child. The wait lets the list rebuild before the next read.
     /// </summary>
     static void Pick(string group)
     {
+        var offered = Offered();
+        Assert.Contains(group, offered);
         var chi = Game.Find("FPF", "bichi").GetComponent<FPFChi>();
         var selecting = Game.Find("FPF", "bichi/selecting").transform;
-        chi.SelectOne(selecting.FindChild(System.Array.IndexOf(Offered(), group).ToString()).gameObject);
-        Game.Wait(0.1f);
-    }
-
-    [Fact]
-    public void ChiAsksForTheBiWhileTheCardIsLeft()
+        chi.SelectOne(selecting.FindChild(System.Array.IndexOf(offered, group).ToString()).gameObject);
+        Game.Wait(0.1f);
+    }
+
+    /// <summary>
+    /// Picks the selection's cancel entry, the one Offered() skips, with the same wait as Pick.
+    /// </summary>
+    static void CancelPick()
+    {
+        var chi = Game.Find("FPF", "bichi").GetComponent<FPFChi>();
+        chi.SelectOne(Game.Find("FPF", "bichi/selecting/cancle"));
+        Game.Wait(0.1f);
+    }
+
+    /// <summary>
+    /// Deals table "12", where seat 0 holds 1 to 5 with a single 3, plays the 20 with both bots
+    /// answering, checks the board and opens the 吃 selection with its cancel entry.
+    /// </summary>
+    static void OpenChi()
     {
         var bots = Game.Table("12", Cards.Deck("1 2 3 4 5 6 6 7 8 9 10 11 12 14 15 16 17 18 19 20", "3 13", "3 13", 9, "13 3 13"));
         bots[0].Auto = bots[1].Auto = true;
@@ -92,11 +108,17 @@
         // The board shows 吃 but not 碰 for the played 20.
         Assert.True(Game.Find("FPF", "action/chi/1").activeSelf);
         Assert.False(Game.Find("FPF", "action/peng/1").activeSelf);
-
+        Game.Find("FPF", "action").GetComponent<FPFActions>().CHI();
+        Assert.True(Game.Find("FPF", "bichi/selecting/cancle").activeSelf);
+    }
+
+    [Fact]
+    public void ChiAsksForTheBiWhileTheCardIsLeft()
+    {
         // Both runs with the 3 are offered; taking 1-2-3 leaves one 3 to match, so only 3-4-5 is
         // then offered as the 比, and afterwards both lie down as 31-3 and 31-5 with none of 1 to 5
         // in the hand.
-        Game.Find("FPF", "action").GetComponent<FPFActions>().CHI();
+        OpenChi();
         Assert.Equal(new[] { "3-4-5", "1-2-3" }, Offered());
         Pick("1-2-3");
         Assert.Equal(new[] { "3-4-5" }, Offered());
@@ -108,8 +130,57 @@
         Game.NoExceptions();
     }
 
-    /// <summary>
-    /// Twenty cards, 1 to 9, 11 to 19 and two 10s, shared by the two 胡 tests below.
+    [Fact]
+    public void ChiTakingTheOtherRunFirstEndsTheSame()
+    {
+        // Taking 3-4-5 first leaves the hand's own 3 to match, so only 1-2-3 is offered as the 比,
+        // and the same 31-3 and 31-5 lie down with none of 1 to 5 left in the hand.
+        OpenChi();
+        Assert.Equal(new[] { "3-4-5", "1-2-3" }, Offered());
+        Pick("3-4-5");
+        Assert.Equal(new[] { "1-2-3" }, Offered());
+        Pick("1-2-3");
+        Game.Until(() => Has(Words(0), "31-3"), "the 吃");
+        Assert.True(Has(Words(0), "31-5"));
+        Assert.Empty(FPFPlayers.Me.handCards.Intersect(new[] { 1, 2, 3, 4, 5 }));
+        Game.Until(() => Game.Find("FPF", "outline").activeSelf, "the turn after the 吃");
+        Game.NoExceptions();
+    }
+
+    [Fact]
+    public void CancellingTheBiTakesNothing()
+    {
+        // Cancelling while the 比 is asked for drops the whole 吃: the selection closes, no 31 word
+        // lies down and the hand still holds each of 1 to 5.
+        OpenChi();
+        Pick("1-2-3");
+        Assert.Equal(new[] { "3-4-5" }, Offered());
+        CancelPick();
+        Assert.False(Game.Find("FPF", "bichi").activeSelf);
+        Game.Wait(0.5f);
+        Assert.False(Has(Words(0), "31-3"));
+        Assert.False(Has(Words(0), "31-5"));
+        Assert.Equal(5, FPFPlayers.Me.handCards.Intersect(new[] { 1, 2, 3, 4, 5 }).Count());
+        Game.NoExceptions();
+    }
+
+    [Fact]
+    public void CancellingTheChiBeforeAnyPickTakesNothing()
+    {
+        // Cancelling the first selection closes it at once; nothing lies down and 1 to 5 stay in
+        // the hand.
+        OpenChi();
+        CancelPick();
+        Assert.False(Game.Find("FPF", "bichi").activeSelf);
+        Game.Wait(0.5f);
+        Assert.False(Has(Words(0), "31-3"));
+        Assert.False(Has(Words(0), "31-5"));
+        Assert.Equal(5, FPFPlayers.Me.handCards.Intersect(new[] { 1, 2, 3, 4, 5 }).Count());
+        Game.NoExceptions();
+    }
+
+    /// <summary>
+    /// Twenty cards, 1 to 9, 11 to 19 and two 10s, shared by the three 胡 tests below.
     /// </summary>
     const string HuHand = "1 2 3 4 5 6 7 8 9 11 12 13 14 15 16 17 18 19 10 10";
 
@@ -158,6 +229,29 @@
         // Counts every card seat 0 holds at the start of the second 局, in hand groups and
         // laid-down words together: 21.
         Assert.Equal(21, Cards.Shown().Sum(g => g.Count) + FPFPlayers.Me.downWords.Sum(w => w.cards.Count));
+        Game.NoExceptions();
+    }
+
+    [Fact]
+    public void CancellingTheHuBoardIsHinted()
+    {
+        var bots = Game.Table("13", Cards.Deck(HuHand, "", "10", 20, "10"));
+        bots[0].Auto = bots[1].Auto = true;
+        Cards.Drag(Cards.Find(20));
+        Game.Until(() => Game.Find("FPF", "action").activeSelf, "the board");
+        var actions = Game.Find("FPF", "action").GetComponent<FPFActions>();
+        var confirm = Game.Find("FPF", "confirm").GetComponent<ConfirmOrCancel>();
+        // Answering yes to the cancel closes both the board and the confirmation, hints
+        // 您选择了取消, takes no 碰 of the 10 and gives no result.
+        actions.CANCLE();
+        Assert.True(confirm.gameObject.activeSelf);
+        confirm.YesOrNo(true);
+        Game.Wait(0.1f);
+        Assert.False(actions.gameObject.activeSelf);
+        Assert.False(confirm.gameObject.activeSelf);
+        Assert.True(Game.Hinted("您选择了取消"));
+        Assert.False(Has(Words(0), "33-10"));
+        Assert.False(Game.Window("FPFSUM"));
         Game.NoExceptions();
     }
 
